A DVD project playee can say whether its project holds stereoscopic video, but not which stereoscopic type that video uses. Code that has to present the picture learns only that 3D is present and must work out the layout again from the project. The playee should also report the type found in the menu pages and bucket sequences it already reads. It should say so plainly when there is no 3D content, and should not pick one type when the sources use different ones. The existing yes or no answer must stay as it is.

The playee already has the information in hand and throws it away. For a menu page and for a bucket sequence alike, the constructor takes the `StereoscopicType` value out of the video format, compares it with `StereoscopicType.None`, and sets `_has3DContent` when the two differ. After that the value is gone. `Has3DContent` can then only return a boolean, so anyone who needs the actual type has to open the project and read the video source info a second time.

The need is therefore small: keep the type at the moment it is read and expose it next to the boolean. I add a nullable field, `_contentStereoscopicType`, and a read-only property, `ContentStereoscopicType`, that returns it. No extra reads of the document are needed, because the same two places that set the flag today already hold the value.

The question that needs thought is what to report when a project mixes types. Nothing in the two places that read the type forces a menu page and a bucket sequence to agree. Keeping the first type found would be the shortest code, but the answer would then depend on the order of the walk, and a caller would have no sign that another source disagrees. Keeping the last one has the same fault. I prefer three outcomes: `None` when no stereoscopic source was found, the type itself when every stereoscopic source shares it, and null when they differ.

A flat source does not count as a disagreement. A project with a plain menu and a stereoscopic movie is an ordinary case, and its answer should be the movie's type. So a value of `None` is ignored before anything is compared, which matches the present test that leaves the flag alone for such a source.

Both places need the same rule, and it is now more than a single assignment, so I put it in one private method, `RecordStereoscopicType`, and call it from each. The method relies on `_has3DContent` to know whether an earlier stereoscopic source has been seen: if not, the type is stored; if so, a different type turns the stored value into null. The flag is set last, since setting it earlier would make the first source look like a second one. Once the stored value is null it stays null, because null is unequal to any type that follows.

Take a project where one menu page and one bucket sequence both carry the same stereoscopic type, call it A. Under the present lines the flag is set twice and `Has3DContent` returns true, with A lost. Under the new lines the menu stores A, the bucket finds an equal value and changes nothing, `Has3DContent` still returns true, and the property returns A. If the bucket carries a different type B instead, the present result is again just true, while the new property returns null beside that true. A third source of type A after that still leaves null, which is right, because the project remains mixed.

The field is set to `StereoscopicType.None` at the start of the constructor, next to the existing reset of `_has3DContent`. This matters because the default of a nullable field is null, and null now means mixed types. Without the explicit value, a playee that never finds a project to read would claim a conflict. With it, such a playee reports false and `None`, which agree with each other.

I considered deriving `Has3DContent` from the new field and dropping the boolean. It would work, since anything other than `None`, null included, means 3D. But the class is partial, so `_has3DContent` may be used in another part, and that would have to be checked first. Keeping the flag also lets the recording method read naturally. As both fields are written only in that method after the reset, they cannot drift apart within these lines.

For callers nothing existing moves. `CPlayeeController` asks `CanHandle` and then constructs the playee from an id, and neither signature is touched. The property lives on the class and not on `IDVDPlayee`, so code that holds only the interface has to use the concrete type to reach it; widening the interface would probably affect other implementers and is a separate decision. The property's summary also states that menus after the selected one are not read, because the reported type covers only what the constructor looks at. The comment at the head of the file speaks of two fields and has to name the third.

A test should pin down the outcomes with a stub project: no stereoscopic source gives false and `None`; a flat menu with a stereoscopic bucket gives true and the bucket's type; two sources of one type give that type; two different types give true and null; and a further source matching the first still gives null. One more case should cover an id whose document is missing, expecting `None` and not null, since that is the value most easily broken by a later change to the initialisation.

@@ -2,8 +2,9 @@
  * Plays a DVD project document as a title playee. The constructor records which menu is selected
  * and whether any menu page or bucket sequence carries stereoscopic video. It walks the project's
  * menus, then its buckets, and reads each one's video source info at time zero. Those results stay
- * fixed in two fields that SelectedMenuUID and Has3DContent report. The render mode is kept in a
- * field and sent to the engine both when it is set and after each Update that returns true.
+ * fixed in three fields that SelectedMenuUID, Has3DContent and ContentStereoscopicType report. The
+ * render mode is kept in a field and sent to the engine both when it is set and after each Update
+ * that returns true.
  */
 using System.Runtime.InteropServices;
 using Braveren.AppFramework;
@@ -13,6 +14,9 @@
 {
     private bool _has3DContent;
 
+    // None until a stereoscopic source is found; null once two of them have different types.
+    private StereoscopicType? _contentStereoscopicType;
+
     private uint? _selectedMenuUID;
 
     private IMGMode _renderMode;
@@ -27,6 +31,7 @@
         {
             _selectedMenuUID = null;
             _has3DContent = false;
+            _contentStereoscopicType = StereoscopicType.None;
             IDocumentManager document_manager = PublicInterface.Get<IDocumentManager>();
             // A missing document manager, a missing document or a root that is not a DVD project
             // are normal exits. In these cases the playee keeps no selected menu and no 3D
@@ -71,13 +76,7 @@
                         MTime time = new MTime(0.0);
                         if (resolution.GetVideoSourceInfo(time, out info) && info.VideoFormat.StereoscopicType.HasValue)
                         {
-                            StereoscopicType stereoType = info.VideoFormat.StereoscopicType.Value;
-                            // The flag is only ever set, never cleared, so a single stereoscopic
-                            // menu or bucket is enough to mark the whole project.
-                            if (stereoType != StereoscopicType.None)
-                            {
-                                _has3DContent = true;
-                            }
+                            RecordStereoscopicType(info.VideoFormat.StereoscopicType.Value);
                         }
                     }
 
@@ -104,11 +103,7 @@
                         MTime time = new MTime(0.0);
                         if (resolution.GetVideoSourceInfo(time, out info) && info.VideoFormat.StereoscopicType.HasValue)
                         {
-                            StereoscopicType stereoType = info.VideoFormat.StereoscopicType.Value;
-                            if (stereoType != StereoscopicType.None)
-                            {
-                                _has3DContent = true;
-                            }
+                            RecordStereoscopicType(info.VideoFormat.StereoscopicType.Value);
                         }
                     }
                 }
@@ -193,4 +188,37 @@
     {
         return _has3DContent;
     }
+
+    /// <summary>
+    /// The stereoscopic type of the content that Has3DContent reports: None when there is no such
+    /// content, and null when the stereoscopic menu pages and bucket sequences differ in type.
+    /// Menus after the selected one are not read.
+    /// </summary>
+    public virtual StereoscopicType? ContentStereoscopicType => _contentStereoscopicType;
+
+    /// <summary>
+    /// Takes the type of one menu page or bucket sequence into the project's 3D results.
+    /// </summary>
+    private void RecordStereoscopicType(StereoscopicType stereoType)
+    {
+        // A flat source neither marks the project nor conflicts with a stereoscopic one.
+        if (stereoType == StereoscopicType.None)
+        {
+            return;
+        }
+
+        if (!_has3DContent)
+        {
+            _contentStereoscopicType = stereoType;
+        }
+        else if (_contentStereoscopicType != stereoType)
+        {
+            // Null differs from every type, so a mixed project stays mixed.
+            _contentStereoscopicType = null;
+        }
+
+        // The flag is only ever set, never cleared, so a single stereoscopic menu or bucket is
+        // enough to mark the whole project.
+        _has3DContent = true;
+    }
 }
